The ChangeRilRight event bridge can lose or strand subscriptions when the COM side misbehaves or is quick. A notification the COM object raises while a handler is still being connected is silently dropped. If connecting the very first handler fails, the provider keeps a connection point that no sink uses. If disconnecting a handler fails, the handler is forgotten even though COM may still call it, so it can never be removed. Subscribing and unsubscribing should leave the provider in a consistent state, and a freshly added handler should receive every notification from the moment it is connected.

Today add_ChangeRilRight creates a sink helper, calls IConnectionPoint.Advise on it, and only afterwards stores the handler in m_ChangeRilRightDelegate. The doc comment on that field even admits the consequence: a notification arriving between Advise and the assignment finds null and is dropped by the null check in ChangeRilRight. Advise is a call into the COM object, and nothing stops that object from firing ChangeRilRight on the new sink before Advise returns, for instance to push the current state to a new listener. With the present order that first event never reaches the handler.

Moving the assignment before Advise closes that gap, and nothing depends on the old order. The cookie is written by Advise through the out parameter and is only read later by remove_ChangeRilRight, so having the delegate in place earlier has no effect on it. If Advise fails, the helper is discarded and nothing was subscribed, so setting the delegate early cannot cause a stray call.

The second weakness is what happens when Advise throws on the first add. Init has already filled m_ConnectionPoint and created an empty m_aEventSinkHelpers. The exception leaves both set and the list empty. A later remove_ChangeRilRight reads count as 0, the loop never runs, and the release path is never reached, so the connection point is held indefinitely even though no sink uses it. I want a failed first add to return the provider to the same state it had before the call. So I catch around Advise, and if the list is still empty I release the connection point and null both fields, then rethrow the original exception unchanged. When other sinks are already connected the connection point is in use and must stay. Callers still see exactly the exception they see today.

The third weakness is in remove_ChangeRilRight. It calls RemoveAt first and Unadvise second. If Unadvise throws, the sink has already left the list while COM may still hold it, so the handler keeps firing and no later remove can find it. When that was the last sink, the release also never runs. Swapping the order, so Unadvise runs first and RemoveAt only after it succeeds, keeps the list aligned with what is actually subscribed. A failed Unadvise leaves the sink listed, and a retried remove can try again. The existing count <= 1 test stays correct, because it is reached only after a successful RemoveAt, where count is still the size before removal.

The release sequence of ReleaseComObject and nulling both fields is now needed in two places, so I move it into a small private method. Inside it I null the fields in a finally block, so that even if ReleaseComObject throws the provider falls back to the state that makes the next add call Init. I could have kept the three lines inline in both places, but a shared method keeps the invariant from Init's comment in one spot: both fields are set together and cleared together.

I also considered assigning the delegate after Advise but guarding ChangeRilRight some other way, for example by queuing early notifications. That adds state to a class whose only job is to forward a call, and it still could not deliver the event on time. Storing the handler first is the direct fix. I am not touching Dispose. Its cleanup goes through Finalize, which probably lives in another part of this partial class, and reworking it is a separate concern.

Here is a concrete case. A single handler H is added and the COM object raises ChangeRilRight during Advise. Under the present lines the sink's delegate is null at that moment, so the call is swallowed and H runs zero times for that event. Under the new lines the delegate is already H, so H runs once.

A second case is a first add whose Advise throws a COMException. Today the provider ends with m_ConnectionPoint non-null and an empty list, and remove_ChangeRilRight(H) leaves it that way. With the change the exception still propagates, but m_ConnectionPoint and m_aEventSinkHelpers are both null again, so the next add performs a fresh FindConnectionPoint. A third case has two sinks where Unadvise throws on removing the first. Today the list shrinks to one while the handler may still be connected. Afterwards the list still holds two, and the connection point is not released.

Tests should pin down several things. An event raised synchronously from inside Advise reaches the handler. After a failing first Advise, both fields are null and a following add succeeds. A failing Advise that happens when sinks already exist leaves those sinks and the connection point untouched. A failing Unadvise keeps the sink in the list and keeps the connection point. Removing the last sink still releases the connection point exactly once. The doc comments on the sink field, on m_ConnectionPoint and inside add_ChangeRilRight describe the old ordering, so I reword them to match.

@@ -24,8 +24,8 @@
     public sealed class __cptTimeSurveyQty_SinkHelper : __cptTimeSurveyQty
     {
         /// <summary>
-        /// The handler is assigned after Advise returns, so a notification arriving in between
-        /// finds null and is dropped by the null check in ChangeRilRight.
+        /// The handler is assigned before Advise is called, so a notification the COM object raises
+        /// while the sink is being connected already reaches it.
         /// </summary>
         public __cptTimeSurveyQty_ChangeRilRightEventHandler m_ChangeRilRightDelegate;
         /// <summary>
@@ -61,8 +61,8 @@
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
         /// <summary>
-        /// Null before the first add and after the last remove, and add_ChangeRilRight treats null
-        /// as the signal to call Init.
+        /// Null before the first add, after the last remove and after a first add whose Advise
+        /// failed, and add_ChangeRilRight treats null as the signal to call Init.
         /// </summary>
         private IConnectionPoint m_ConnectionPoint;
         private IConnectionPointContainer m_ConnectionPointContainer;
@@ -89,10 +89,23 @@
                     this.Init();
                 }
                 __cptTimeSurveyQty_SinkHelper helper = new __cptTimeSurveyQty_SinkHelper();
-                // Advise runs before the helper is added to the list, so if it throws, the list is
-                // left unchanged.
-                this.m_ConnectionPoint.Advise(helper, out helper.m_dwCookie);
+                // The handler is stored before Advise so that a notification raised while the sink
+                // is being connected is not dropped.
                 helper.m_ChangeRilRightDelegate = handler;
+                try
+                {
+                    this.m_ConnectionPoint.Advise(helper, out helper.m_dwCookie);
+                }
+                catch
+                {
+                    // Advise runs before the helper is added to the list, so the list is left
+                    // unchanged. A connection point that no sink uses is not kept.
+                    if (this.m_aEventSinkHelpers.Count == 0)
+                    {
+                        this.ReleaseConnectionPoint();
+                    }
+                    throw;
+                }
                 this.m_aEventSinkHelpers.Add(helper);
             }
         }
@@ -115,6 +128,23 @@
             Guid guid = typeof(__cptTimeSurveyQty).GUID;
             this.m_ConnectionPointContainer.FindConnectionPoint(ref guid, out this.m_ConnectionPoint);
             this.m_aEventSinkHelpers = new ArrayList();
+        }
+
+        /// <summary>
+        /// Releases the connection point and clears both fields together, so the next add calls
+        /// Init again. The fields are cleared even if the release itself throws.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            try
+            {
+                Marshal.ReleaseComObject(this.m_ConnectionPoint);
+            }
+            finally
+            {
+                this.m_ConnectionPoint = null;
+                this.m_aEventSinkHelpers = null;
+            }
         }
 
         /// <summary>
@@ -137,17 +167,17 @@
                         __cptTimeSurveyQty_SinkHelper helper = (__cptTimeSurveyQty_SinkHelper) this.m_aEventSinkHelpers[index];
                         if ((helper.m_ChangeRilRightDelegate != null) && helper.m_ChangeRilRightDelegate.Equals(handler))
                         {
+                            // Unadvise runs before the sink leaves the list, so if it throws the
+                            // sink stays listed and a later remove can try again.
+                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
                             this.m_aEventSinkHelpers.RemoveAt(index);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
                             // count is the size before removal, so count <= 1 means the list is
                             // now empty. For example, with one sink count is 1: the connection
                             // point is released, both fields are reset to null, and the next add
                             // calls Init again.
                             if (count <= 1)
                             {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
+                                this.ReleaseConnectionPoint();
                             }
                             break;
                         }
